The validation presenter styles itself by state, but a control theme has no way to learn from it which icon belongs to that state. The mapping from state to icon is already in the control, yet it never reaches the template, so each theme has to repeat it. Templates should be able to bind to the current icon key, and styles should be able to tell whether there is an icon. The key must be empty whenever the presenter counts as empty. Individual presenters should be able to turn the icon off; it is on by default. Existing message, state and accessibility behaviour stays as it is.

The presenter already knows which icon goes with which validation state. ResolveIconKey takes a GalvaRiaValidationState and switches over it, so Info gives TipIconKeys.About, for example. The method is private, though, and RefreshVisualState never asks it for anything. That refresh sets the automation name, the help text and five pseudo-classes, and then it ends. The icon decision is written down but has no route out of the control.

The consequence falls on themes. A template can react to :info or :error, but to draw the matching glyph it has to state the pairing again in its own selectors. Two themes can then disagree with each other and with the switch in the control. Whatever a theme does today, the missing piece here is the same: a value it can bind to, kept current by the control.

I want that value to be a property that can be read and observed but not assigned from outside. It is derived entirely from Message, State and the opt-out, so a writable styled property would let a style or local value override it and leave it contradicting the state. A direct property with a private setter fits. The getter returns a field, and SetAndRaise notifies bindings only when the key really changes.

The other option the code suggests is to make ResolveIconKey public and let themes call it. That does not serve a template well, because markup binds to properties and would need a converter to reach a static method. It would also leave the emptiness rule to the caller, and that rule is exactly what a theme is likely to get wrong. Keeping the method private and publishing its result avoids both problems.

The emptiness rule matters because State alone does not decide what is shown. RefreshVisualState turns blank text into null and treats the presenter as empty if there is no message or if State is None. The present ResolveIconKey looks only at the state, so calling it unchanged would return TipIconKeys.About for Info even when there is no text. I therefore give it the isEmpty flag, the same pair of arguments that ResolveAutomationHelpText already takes, and return an empty string early.

Take Message "Saved as draft" with State Info. Under the present lines the presenter gets :info, loses :empty, has the automation name "Saved as draft", and offers nothing about an icon. Under the new lines all of that holds, and StateIconKey is also TipIconKeys.About, with :has-icon set as long as that key is a non-empty string, which it surely is.

Now take Message "  " with State Info. Today message becomes null, isEmpty is true, :empty is on and :info is off. With the change those results are identical, StateIconKey is the empty string and :has-icon is off. Message "Required" with State None goes the same way: the automation name still reads "Required", as the comment in the method says, but there is no icon, because nothing visible should accompany an empty presenter.

Some places will want the text without a glyph, such as a dense form where colour is enough. For that I add ShowStateIcon, a styled property with default true, so it can be set on one control or by a style. It needs its own class handler beside the one for State, otherwise switching it at run time would leave the old key in place until the next message or state change. When it is false the key is empty and everything else in the refresh comes out as before.

The :has-icon pseudo-class follows from the key itself, by checking its length, and not from a second copy of the conditions. That way a style which collapses the icon column cannot disagree with the bound key. It also covers a state value outside the known ones, for which I expect the switch to fall through to an empty string. I assign the key before the pseudo-classes are updated, so the check at the end of the refresh reads the fresh value.

Callers need no change. GalvaRiaFormField finds the presenter in its template and assigns Message first and State second, so a refresh runs between the two. Going from nothing to "Required" with Error, the first step is still empty and has no key, and the second produces the key for Error. Moving between two non-empty states, the key keeps its old value for that one step and then changes once. This is the same brief intermediate state the pseudo-classes already go through, so I leave it alone.

Construction needs a moment of care. The constructor runs the refresh once, with no message, so the key is resolved to empty. The backing field starts as string.Empty, which means the getter never returns null and that first assignment raises no notification. The unset value registered for the property is the empty string too. The header comment says that both properties reach the refresh, which stops being true with a third input, so it has to be reworded and should mention the key and :has-icon.

Tests should pin down the pairing and its limits. A new presenter has an empty key and no :has-icon; text with Info gives TipIconKeys.About; blank text or State None gives an empty key; and turning ShowStateIcon off and on again clears and restores the key while :info, the name and the help text stay put. What still has to be checked is the theme side: an existing template probably shows no icon from this key until it binds to it, so the visual result depends on that follow-up.

@@ -1,8 +1,10 @@
 /*
- * Turns a Message and a State into pseudo-classes for styling, plus an automation name and help
- * text. Both properties reach RefreshVisualState through static class handlers. The constructor
- * runs it once, so a new presenter starts as :empty. At most one of :info, :success, :warning and
- * :error is set at a time, and none is set while :empty is on.
+ * Turns a Message and a State into pseudo-classes for styling and an icon key for the template,
+ * plus an automation name and help text. Message, State and ShowStateIcon reach RefreshVisualState
+ * through static class handlers. The constructor runs it once, so a new presenter starts as
+ * :empty. At most one of :info, :success, :warning and :error is set at a time, and none is set
+ * while :empty is on. :has-icon is set exactly when StateIconKey is not empty, so it is never set
+ * together with :empty.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,6 +21,7 @@
     private const string PseudoSuccess = ":success";
     private const string PseudoWarning = ":warning";
     private const string PseudoError = ":error";
+    private const string PseudoHasIcon = ":has-icon";
 
     public static readonly StyledProperty<string?> MessageProperty =
         AvaloniaProperty.Register<GalvaRiaValidationPresenter, string?>(nameof(Message));
@@ -28,10 +31,25 @@
             nameof(State),
             GalvaRiaValidationState.None);
 
+    public static readonly StyledProperty<bool> ShowStateIconProperty =
+        AvaloniaProperty.Register<GalvaRiaValidationPresenter, bool>(
+            nameof(ShowStateIcon),
+            true);
+
+    // Read-only for callers: the key always follows from Message, State and ShowStateIcon.
+    public static readonly DirectProperty<GalvaRiaValidationPresenter, string> StateIconKeyProperty =
+        AvaloniaProperty.RegisterDirect<GalvaRiaValidationPresenter, string>(
+            nameof(StateIconKey),
+            presenter => presenter.StateIconKey,
+            unsetValue: string.Empty);
+
+    private string _stateIconKey = string.Empty;
+
     static GalvaRiaValidationPresenter()
     {
         MessageProperty.Changed.AddClassHandler<GalvaRiaValidationPresenter>((presenter, _) => presenter.RefreshVisualState());
         StateProperty.Changed.AddClassHandler<GalvaRiaValidationPresenter>((presenter, _) => presenter.RefreshVisualState());
+        ShowStateIconProperty.Changed.AddClassHandler<GalvaRiaValidationPresenter>((presenter, _) => presenter.RefreshVisualState());
     }
 
     public string? Message
@@ -44,6 +62,26 @@
     {
         get => GetValue(StateProperty);
         set => SetValue(StateProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the presenter offers an icon for its state. When false, StateIconKey stays empty;
+    /// the message, the state pseudo-classes and the automation texts are not affected.
+    /// </summary>
+    public bool ShowStateIcon
+    {
+        get => GetValue(ShowStateIconProperty);
+        set => SetValue(ShowStateIconProperty, value);
+    }
+
+    /// <summary>
+    /// Key of the icon that belongs to the current state, for templates to bind to. Empty when the
+    /// presenter is empty or ShowStateIcon is false.
+    /// </summary>
+    public string StateIconKey
+    {
+        get => _stateIconKey;
+        private set => SetAndRaise(StateIconKeyProperty, ref _stateIconKey, value);
     }
 
     public GalvaRiaValidationPresenter()
@@ -60,6 +98,8 @@
         // its automation name still reads "Required".
         var message = string.IsNullOrWhiteSpace(Message) ? null : Message;
         var isEmpty = string.IsNullOrWhiteSpace(message) || State == GalvaRiaValidationState.None;
+        // Assigned before the pseudo-classes, because :has-icon is read from the new key.
+        StateIconKey = ShowStateIcon ? ResolveIconKey(isEmpty, State) : string.Empty;
         AutomationProperties.SetName(this, message ?? string.Empty);
         AutomationProperties.SetHelpText(this, ResolveAutomationHelpText(isEmpty, State));
         PseudoClasses.Set(PseudoEmpty, isEmpty);
@@ -67,10 +107,20 @@
         PseudoClasses.Set(PseudoSuccess, !isEmpty && State == GalvaRiaValidationState.Success);
         PseudoClasses.Set(PseudoWarning, !isEmpty && State == GalvaRiaValidationState.Warning);
         PseudoClasses.Set(PseudoError, !isEmpty && State == GalvaRiaValidationState.Error);
+        PseudoClasses.Set(PseudoHasIcon, StateIconKey.Length > 0);
     }
 
-    private static string ResolveIconKey(GalvaRiaValidationState state)
+    /// <summary>
+    /// Returns the icon key for each state, or empty when the presenter is empty or the state has
+    /// no icon.
+    /// </summary>
+    private static string ResolveIconKey(bool isEmpty, GalvaRiaValidationState state)
     {
+        if (isEmpty)
+        {
+            return string.Empty;
+        }
+
         return state switch
         {
             GalvaRiaValidationState.Info => TipIconKeys.About,
